Taking fish out of a pond is one press of Use per fish, and keeping the key down does nothing, so clearing out a well-stocked pond means a lot of tapping. Holding Use on a pond should keep taking fish one after another, at an easy pace, until the pond has nothing more to give or a fish no longer fits in the inventory. A short tap must still take exactly one. Holding must never take the last breeding pair, so the alternate take stays one fish per press. Hover text can stay as it is.

Interact rejects every call where hold is true in its very first condition, together with the check that the user is the local player. A press therefore reaches AskTake once, and everything the game sends while the key stays down is discarded. The class summary says the same thing: tapping takes one fish out at a time. With a stocked pond that is one press per fish, and nothing in the rule itself requires it to be so tedious.

Take five fish of one kind in a pond and a player who presses Use and keeps it down for several seconds. Under the present lines the press sends one request, each later call returns false, and four fish are still there when the key comes up. I want the same gesture to go on taking fish until the pond declines, while a quick tap ends with the same four left.

The obvious shortcut is to drop hold from the condition and let every held call through to AskTake. I don't want that. The result of a request only arrives later, in RPC_Reply, so on a slow connection several requests would be under way before the first answer came back. If the inventory filled up meanwhile, every one of those fish would land on the ground. Asking for several fish in one request is no better, because it would change the messages exchanged between players and the pond's owner.

So I let the answers drive the repeat. A press remembers which pond it started on and marks a request as waiting. A held call sends another request only when nothing is waiting and enough time has gone by. The only thing that clears the waiting mark is a Took reply whose fish really went into the inventory. Every other answer, and also no answer at all, leaves the mark set, so the hold simply goes quiet until the next press. That gives one request in flight per hold and needs no separate stop signal.

For that, Give has to say whether the player ended up carrying the item. Today it returns nothing, and on a full inventory it drops the fish at the pond and shows the inventory_full message. I make it return true only when AddItem succeeds, and false both for the dropped case and for the early exit on an unknown prefab or an empty stack. Callers that ignore the result behave as before.

Pacing needs two numbers. The first repeat waits until 0.6 seconds after the press, so a slightly slow tap doesn't cost a second fish. After a catch arrives, at least 0.4 seconds pass before the next request. Say the press is at time 10.0 and the reply at 10.1: the next request is allowed from the larger of 10.6 and 10.5, which is 10.6. A held call at 10.5 returns false and one at 10.7 asks again. If that reply comes at 10.8, the following request is allowed from 11.2.

There is an ordering trap. When the asking player also owns the pond, the request and its reply are probably both handled inside the AskTake call, before it returns. If I marked the request as waiting afterwards, the reply would already have cleared the mark, and I would set it again with nothing left to clear it. The hold would then stall after the first fish in exactly the single-player case. So both the press and the held path write their state before they call AskTake.

I also have to notice when the key is let go, since Interact gets no call for that. The game probably repeats held calls several times a second, so a silence longer than 0.5 seconds counts as a release or as looking away, and the hold ends. Without it, someone could tap a pond, hold Use on something else, sweep the view back over the pond and start pulling fish. A held call on a pond where no press started is ignored too, because the remembered pond has to be this one.

The alternate take is the one that sends keepPair as false, so repeating it could empty a breeding stock just because a finger lingered. I arm the hold only for a plain press, and the repeat always passes keepPair as true. If the alternate key goes down in the middle of a hold, the hold ends. Holding is a convenience for surplus fish, and taking the last ones stays a deliberate press each time.

The held path should also respect what the press respects. If the pond switch goes off during a hold, the hold stops, and it does so silently, because the centre message belongs to a press. Access is checked again before each repeat with the flash argument off, so losing access ends the hold without an effect on every call. The signature of AskTake stays as it is, since the dip net calls it with both arguments true. A net catch is answered as TookByNet and doesn't release a waiting hold.

The remembered state is static, because there is one local player and RPC_Reply is static with no pond among its arguments. That makes it worth clearing the remembered pond in OnDestroy, next to the removal from All, so a pond that is taken down doesn't linger in the field. A fresh press resets everything, which is also how a player recovers if a request is never answered.

A test should press once and send a held call straight away, expecting one fish gone. Then it should move the clock in steps shorter than the gap and see fish leave one by one until the pair remains. A full inventory should leave at most one fish on the ground from a hold that was already running, with the rest still in the pond. I would also pin that a held call with no earlier press returns false, that an alternate press never repeats, and that a long silence ends the hold.

@@ -19,7 +19,8 @@
 namespace FeelGood.Fishing.Farm
 {
     /// <summary>
-    /// One pen with its fish in it. Tapping takes ONE FISH out at a time.
+    /// One pen with its fish in it. Tapping takes ONE FISH out at a time; keeping Use held goes on
+    /// taking them one by one, always sparing the breeding pair.
     ///
     /// The outcome is decided on the owner of the pond and the clients ask it, so nobody dupes
     /// anything from a laggy interface. The reply is routed back to the asking player.
@@ -56,7 +57,30 @@
             _look = gameObject.AddComponent<PondFishLook>();
         }
 
-        void OnDestroy() { All.Remove(this); }
+        void OnDestroy()
+        {
+            All.Remove(this);
+            if (_held == this) _held = null;
+        }
+
+        /// <summary>Seconds from the press to the first repeat, so a slow tap still takes one
+        /// fish.</summary>
+        const float HoldDelay = 0.6f;
+        /// <summary>Least number of seconds between a catch arriving and the next request.</summary>
+        const float HoldStep = 0.4f;
+        /// <summary>A longer silence than this between held calls means the key was let go.</summary>
+        const float HoldGap = 0.5f;
+        /// <summary>
+        /// The pond on which the local player's plain Use press started, or null when no hold can
+        /// go on. Static because there is one local player and the reply does not name its pond.
+        /// </summary>
+        static FishPond _held;
+        /// <summary>
+        /// Set with every request of a hold and cleared only by a catch that fitted in the
+        /// inventory, so any other answer, or none, ends the hold.
+        /// </summary>
+        static bool _heldWaiting;
+        static float _heldSeen, _heldNext;
 
         /// <summary>
         /// Travels over the network as an int and is cast back in RPC_Reply, so both ends must keep
@@ -317,15 +341,51 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Only the local player's single press counts; held repeats are ignored.
-            if (hold || !(user is Player p) || p != Player.m_localPlayer) return false;
+            // Only the local player counts; held repeats go their own, paced way.
+            if (!(user is Player p) || p != Player.m_localPlayer) return false;
+            if (hold) return TakeWhileHeld(alt);
+            // A fresh press forgets any earlier hold, on this pond or another.
+            _held = null;
             if (!FishingCfg.Pond.Value)
             {
                 p.Message(MessageHud.MessageType.Center, Lang.T("fg_pond_off")); return false;
             }
             // Outside an allowed area nothing is requested.
             if (!PrivateArea.CheckAccess(transform.position, 0, true, false)) return false;
+            // Only plain Use can be held on: alt may take the last pair, so it stays one per press.
+            // Armed before asking, because on the owner the reply can arrive within the call.
+            if (!alt)
+            {
+                _held = this;
+                _heldWaiting = true;
+                _heldSeen = Time.time;
+                _heldNext = Time.time + HoldDelay;
+            }
             AskTake(keepPair: !alt, byNet: false);
+            return true;
+        }
+
+        /// <summary>Use is still down after a press. Asks for the next fish once the last one is
+        /// in the inventory, so there is never more than one request of a hold under way.</summary>
+        bool TakeWhileHeld(bool alt)
+        {
+            // The press has to have started on this very pond.
+            if (_held != this) return false;
+            if (alt || !FishingCfg.Pond.Value || Time.time - _heldSeen > HoldGap)
+            {
+                _held = null;
+                return false;
+            }
+            _heldSeen = Time.time;
+            if (_heldWaiting || Time.time < _heldNext) return false;
+            // Without the flash: the press has already shown it if access was missing.
+            if (!PrivateArea.CheckAccess(transform.position, 0, false, false))
+            {
+                _held = null;
+                return false;
+            }
+            _heldWaiting = true;
+            AskTake(keepPair: true, byNet: false);
             return true;
         }
 
@@ -414,8 +474,13 @@
                     break;
                 case Reply.Took:
                 case Reply.TookByNet:
-                    // The taken fish arrives as one item with its pond size as quality.
-                    Give(p, item, 1, amount, at);
+                    // The taken fish arrives as one item with its pond size as quality. Only one
+                    // that fits in the inventory lets a held Use ask for the next.
+                    if (Give(p, item, 1, amount, at) && (Reply)code == Reply.Took)
+                    {
+                        _heldWaiting = false;
+                        _heldNext = Mathf.Max(_heldNext, Time.time + HoldStep);
+                    }
                     Splash(at);
                     // The same greeting the rod gives, for the same haul. The skill moves with a
                     // net catch too — a net does use fishing.
@@ -429,10 +494,11 @@
             }
         }
 
-        static void Give(Player p, string prefab, int stack, int quality, Vector3 at)
+        /// <summary>True only when the item went into the inventory, not when it was dropped.</summary>
+        static bool Give(Player p, string prefab, int stack, int quality, Vector3 at)
         {
             // An unknown prefab or a stack of zero or less gives nothing.
-            if ((ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null) == null || stack <= 0) return;
+            if ((ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null) == null || stack <= 0) return false;
             // The item's quality is the fish's SIZE, so it has to arrive with the value it had in
             // the pond — left at 1 an old fish is the same item as a young one.
             if (p.GetInventory().AddItem(prefab, stack, Mathf.Max(1, quality), 0, 0L, "") == null)
@@ -441,7 +507,9 @@
                 Drop(prefab, stack, quality, at + Vector3.up * 0.3f);
                 // A message still tells the player the inventory was full.
                 p.Message(MessageHud.MessageType.TopLeft, "$inventory_full");
-            }
+                return false;
+            }
+            return true;
         }
 
         static void Splash(Vector3 at)
